While the page is open, the speed row sent to the connected device can come out wrong. If the selected device or the speed changes while a row is being filled, the row can be split between two devices or combine halves of two speeds. The ring index also briefly holds a value past its last row. Setting a speed that does not fit in two bytes wraps silently, so 65537 becomes 1. Each row should belong to one device and carry one speed, the index should always be valid, and out-of-range speeds should stop at the nearest limit.

PageThread_Proc fills one row of the selected device's send buffer, and every one of its statements starts again from NavigationViewModel.Instance. The check against -1 reads conn_index, then each byte store reads it twice more, once to find the buffer and once to find that buffer's writeAddr. The row that results is only sound if nothing moves between the first read and the last. The method's name and the way the page is opened suggest that it runs on its own thread, while selection and speed are probably changed from the user interface, so I cannot count on that.

The worst case is a change of selection. If conn_index goes from 0 to 1 after the 0x08 and 0x0b bytes are stored, the 0x02 and the speed land in device 1's current row, and it is device 1's writeAddr that advances. Device 0 keeps a half-filled row that is never counted, and device 1 gets a counted row whose first two columns hold whatever was there before. If conn_index becomes -1 at the same point, the check has already passed and the list is then indexed with -1.

The speed has a smaller version of the same problem. The low byte and the high byte come from two separate reads of StreamSpeed. Take a change from 511, which is 0x01FF, to 512, which is 0x0200. If it falls between the two stores, the row carries 0xFF and then 0x02, which is 767, a speed nobody asked for. Later rows may correct it, but the device has still been handed a wrong number.

The ring index is the third weak point. The method increments writeAddr in place and only afterwards reduces it modulo 512. Starting from 511, the shared field therefore holds 512 for a moment before it becomes 0. Whatever drains the buffer probably compares against that field from another thread, and 512 is one past the last valid index.

The setter decides which speed reaches the row at all, and it also lets a wrong one through. It compares the stored speed with the raw int and then stores a ushort cast. Passing 65537 stores 1, and passing -1 stores 65535, the opposite end of the range. The comparison can mislead as well: with 1 already stored, setting 65537 counts as a change and bumps newTaskID, although the stored speed ends up exactly where it was.

For the row, I want to take everything that can move once, at the start. The method reads conn_index into a local, tests that local, and uses it for a single lookup of hidDev. It then takes the data table, the write index and the speed, and every store works from those. With the 511 to 512 example, the row now holds either 0xFF and 0x01 or 0x00 and 0x02, depending on which side of the single read the change falls. A change of selection in mid-row simply takes effect with the next row.

I considered a lock instead, but it would only help if every place that writes the selection, the speed and the buffer took the same one, which reaches well beyond this class. Locals solve the part this method owns. Holding hidDev in a local does rely on it being a reference type, so that the index written through it reaches the real device. For a device object that is probably so, but it is worth confirming. I keep going through hidDev.sendBuf for the final store rather than holding sendBuf itself, so that nothing depends on what kind of type the buffer is.

The next index is computed in a local and written back with one assignment after the bytes are in place. From 511 the field now goes straight to 0, and from 10 it goes to 11 as it does today. I declare that local with var and keep the increment and the remainder as separate compound operations, because they work for whatever integer type writeAddr has, whereas a plain expression of type int might need a cast.

For the setter, I prefer holding the value at the nearer limit over throwing. StreamSpeed is probably bound to an input control, and an exception there is a poor answer to one digit too many. The limits are 0 and 65535, since the row has two bytes for the speed. So 65537 gives 65535 and -1 gives 0, while 520 still gives 520. Comparing the limited number with the stored one also means that setting 70000 when 65535 is already stored leaves newTaskID alone.

The row format must not move. The fixed bytes stay 0x08, 0x0b and 0x02 in columns 0, 1 and 3, and the speed stays in columns 4 and 5, low byte first. Column 2 is not written today, and I leave that as it is, because giving it a value would be a change to what the device receives. One limit remains: if another writer used the same buffer at the same moment, both could claim the same row. The present code does not protect against that either, and pausing the pages probably prevents it.

Tests should pin the setter at -1, 0, 65535 and 65537, and check that newTaskID moves only when the stored speed does. For the row, a call with speed 520 should leave 0x08 in column 4 and 0x02 in column 5 and advance the index by one, a call starting at 511 should end at 0, and a conn_index of -1 should write nothing. The interleavings themselves are hard to force in a test, so the single reads have to be checked by reviewing the method.

@@ -3,8 +3,10 @@
  * into a row of the connected device's send buffer. The speed is read from and written to
  * NavigationViewModel.Instance.mixCircle.apmStream, which this object does not own. OPEN starts
  * the page thread once, sets mre, selects APM_STREAM as MC_Mode, bumps newTaskID and enables the
- * page; CLOSE resets mre and disables it. Each PageThread_Proc call fills one row and advances the
- * ring index.
+ * page; CLOSE resets mre and disables it. With a device selected, each PageThread_Proc call looks
+ * up the device, the row and the speed once, fills that row and then stores the next ring index in
+ * a single assignment, so a row never mixes two devices or two speeds. Speeds outside 0 to 65535
+ * are held at the nearer end of that range.
  */
 using RenraDex.Helpers;
 using System;
@@ -13,6 +15,17 @@
 {
     public class MC_ApmStreamViewModel : ViewModelBase
     {
+        // conn_index holds this value while no device is selected.
+        const int NoDevice = -1;
+        // Number of rows in a device's send buffer; the write index runs from 0 to one less.
+        const int SendBufRows = 512;
+        // Columns of a row that carry the speed, low byte first.
+        const int SpeedLowColumn = 4;
+        const int SpeedHighColumn = 5;
+        // The speed travels as two bytes, so these are the ends of what a row can carry.
+        const int MinStreamSpeed = ushort.MinValue;
+        const int MaxStreamSpeed = ushort.MaxValue;
+
         static MC_ApmStreamViewModel vm;
         /// <summary>
         /// Built on first access; the setter can swap in another instance or null, and null causes
@@ -36,14 +49,24 @@
             get => NavigationViewModel.Instance.mixCircle.apmStream.speed1;
             set
             {
-                // Setting the same number again leaves newTaskID alone. The ushort cast wraps
-                // larger values; for example, 65537 becomes 1.
-                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                // A number outside the range is held at the nearer end; for example, 65537 becomes
+                // 65535 and -1 becomes 0. A number that leaves the stored speed as it is also
+                // leaves newTaskID alone.
+                int speed = ClampStreamSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds a requested speed within what the two speed bytes of a row can carry.
+        /// </summary>
+        static int ClampStreamSpeed(int requested)
+        {
+            return Math.Min(Math.Max(requested, MinStreamSpeed), MaxStreamSpeed);
         }
         #region Cmd
         public override void LoadedCmd_Execute(object parameter)
@@ -91,19 +114,32 @@
         #endregion
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 means no device is selected, and no row is written.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once. -1 means no device is selected, and no row is written; any
+            // other value picks the device for the whole row, even if the selection moves on.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != NoDevice)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x02;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.StreamSpeed;
+                // The row and the speed are also taken once, so a change made while the row is
+                // being filled shows up in the next row and not in half of this one.
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var writeAddr = hidDev.sendBuf.writeAddr;
+                int speed = this.StreamSpeed;
+
+                data[writeAddr, 0] = 0x08;
+                data[writeAddr, 1] = 0x0b;
+                data[writeAddr, 3] = 0x02;
+                data[writeAddr, SpeedLowColumn] = (byte)speed;
                 // The high byte follows the low byte. For example, 520 (0x0208) gives 0x08 in
                 // column 4 and 0x02 in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.StreamSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                // Keeps the write index within 0 to 511; incrementing from 511 yields 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[writeAddr, SpeedHighColumn] = (byte)(speed >> 8);
+
+                // The next index is worked out in a local first, so that sendBuf.writeAddr goes
+                // straight from 511 to 0 and never holds 512.
+                var nextAddr = writeAddr;
+                nextAddr++;
+                nextAddr %= SendBufRows;
+                hidDev.sendBuf.writeAddr = nextAddr;
             }
         }
     }
